The calls for sites, fund receipts, inductions and journals each spell out their own request handling: build it, send it, perhaps check for a 404, then unwrap the answer. Whether a missing record comes back as null or as a failure is therefore decided again in every copy, and both receipt transfers set the longer timeout by hand, so the next call can easily get one of these wrong. Bring this handling together so that each call states only what is particular to it. Callers must notice nothing: paths, bodies, timeouts, failure messages and null results all stay as they are.

The calls I am looking at all do the same small dance. They ask CreateAuthenticatedRequest for a request, sometimes give it content, hand it to _httpClient.SendAsync, and pass the response to UnwrapApiResponseAsync with a message of their own. Apart from the path, the result type and the message, the only real difference is what happens to a 404, and that difference is buried in the repetition.

GetHouseSiteAsync shows it best, because its own comment admits that it repeats the HouseFindAsync pattern. It sends a GET, returns null on NotFound and unwraps everything else. GetJournalForReviewAsync is the same shape again, with another comment pointing at HouseFindAsync. Neither has any reason to hold its own copy, so both can simply call the helper that they describe.

The other group has no 404 check: GetInductionPersonAsync, SendInductionAsync, HoldBackJournalAsync and GetJournalComposerAsync, with GetJournalPhotoAsync doing the same inside a try block. In these a missing record goes to UnwrapApiResponseAsync like any other answer. That looks deliberate, since the comments on the induction person and the composer say so, but today the only sign of it in the code is an absent line. A helper that stands for "unwrap whatever comes back" turns the absence into a visible choice.

I want one helper for that group, SendForResultAsync, taking a method, a path, optional content and the failure text. Beneath it sits an overload that takes a finished request, because the receipt upload has to prepare its request before sending. The first overload builds the request and delegates to the second, so sending and unwrapping without a 404 check happens in a single place for these calls.

The content parameter is an HttpContent and not a generic body, and that is on purpose. HoldBackJournalAsync sends an empty anonymous object, and C# does not infer some type arguments while others are given explicitly. A helper generic in both result and body would leave that call with no way to name the body type. With HttpContent the caller writes JsonContent.Create(new { }) and inference works there. It also keeps SendInductionAsync serialising by T, the declared type of the body, exactly as its comment promises.

The client probably has a more general JSON sender elsewhere that could take some of these calls. I prefer not to lean on it here, because I would first have to check that it serialises bodies by the same type and treats every status the same way. Building the new helper from the three calls that these methods already make leaves no such question open.

The receipt methods have a second kind of repetition. Both AddHouseFundReceiptAsync and DownloadHouseFundReceiptAsync set HttpConfig.TimeoutOption to HttpConfig.FileTransferTimeoutSeconds on the request. Forgetting that in a further transfer would compile and would probably work for small files, then fail on large or slow ones. CreateFundReceiptRequest makes the longer timeout part of creating the request, and it stays an option on that one request, not a change to the shared client.

I am stopping short of moving the whole download into the shared sender. It throws its own ApiException for any non-success status and reads raw bytes with headers, so it has no envelope to unwrap. Only its request creation is common with the upload. Pressing it into SendForResultAsync would need a special case that serves nobody else.

Take site 7. Today GetHouseSiteAsync(7) sends a GET to api/residential/house-sites/7, returns null if the status is 404, and otherwise unwraps with "Failed to read the site". Afterwards the same path and message go to HouseFindAsync, which gives null for the same 404 and unwraps the rest. For journal 12, the path is api/journal-review/12?anyStatus=true both before and after, with null for a 404 and "The entry did not load" as the failure text.

Take user 42 for the contrast. The request goes to api/inductions/people/42, and a 404 reaches UnwrapApiResponseAsync with "Failed to read this person's induction". Through SendForResultAsync it still does. This is where careless tidying would do damage: sending this call through HouseFindAsync would look neat and would quietly turn a failure into null. The induction and composer calls must therefore use the sender without the check.

The photo needs the most care. GetJournalPhotoAsync catches any ApiException that is not a ConnectivityException and returns null. That only works if the task is awaited inside the try block; returning it unawaited would let the exception escape past the catch. So this method stays async and awaits SendForResultAsync within the try, while most of the others can hand the task straight back. A photo whose unwrap raises an ApiException still gives null, and lost connectivity still reaches the caller.

Several public methods lose their async keyword, which does not alter their signatures: they still return the same Task types, so callers and the interfaces they probably implement are unaffected. The request is still created inside an async helper, so an exception from CreateAuthenticatedRequest still surfaces through the task and not at the moment of the call. What now runs ahead of it is path formatting and JsonContent.Create, which only wraps the value and leaves serialisation to the send. I constrain the result type to class, in line with HouseFindAsync, so that the helper fits whatever UnwrapApiResponseAsync accepts there.

Some details are deliberately left alone. The journal review and photo paths use plain interpolation while the induction and composer paths use the invariant culture; I keep each as it is, since this work is about the sending and not the addresses. The upload's fallback to application/octet-stream for a blank content type also stays, as does the order of its work: request first, then form, then send. The opening comment of the file says that the receipt methods build their requests by hand, which stops being true, so it has to describe the shared helpers instead.

Tests should pin the split on 404 first: null for a site and for a journal under review, and the unwrap's own outcome for an induction person and a journal composer. A second group should check that both receipt calls carry HttpConfig.TimeoutOption with the file-transfer value. Then I would check that holding back an entry posts an empty JSON object, that a refused photo gives null, and that a ConnectivityException from the photo call still comes through. The existing tests construct RaldalioApiClient with their own HttpClient, so a handler that records requests should be enough for all of this.

@@ -4,9 +4,10 @@
  * by CreateAuthenticatedRequest. Most reads follow one pattern: an authenticated GET where a 404
  * becomes null and any other response goes to UnwrapApiResponseAsync with a failure message. Most
  * writes pass a method, path, body and failure text to HouseWriteAsync and get back a
- * HouseWriteResultDto. The two fund-receipt methods build their requests by hand to set a longer
- * file-transfer timeout and to send or read raw file bytes. The methods keep no state of their own
- * between calls.
+ * HouseWriteResultDto. Most induction and journal calls go through SendForResultAsync, which
+ * unwraps every response, a 404 included. The two fund-receipt methods start from
+ * CreateFundReceiptRequest, which sets a longer file-transfer timeout, and send or read raw file
+ * bytes. The methods keep no state of their own between calls.
  */
 using Raldalio.Core.Interfaces;
 using Raldalio.Application.DTOs;
@@ -63,15 +64,11 @@
     private static string S(int siteId, string rest = "") =>
         string.Format(CultureInfo.InvariantCulture, "api/residential/house-sites/{0}", siteId) + rest;
 
-    public async Task<Application.DTOs.ResidentialHouses.SiteDto> GetHouseSiteAsync(int siteId)
-    {
-        // This repeats the HouseFindAsync pattern for the site path.
-        var response = await _httpClient.SendAsync(CreateAuthenticatedRequest(HttpMethod.Get, S(siteId)));
-        // The 404 check runs before UnwrapApiResponseAsync, so a missing site comes back as null
-        // and only the other statuses reach the unwrap with its failure message.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        return await UnwrapApiResponseAsync<Application.DTOs.ResidentialHouses.SiteDto>(response, "Failed to read the site");
-    }
+    /// <summary>
+    /// Goes through HouseFindAsync, so a missing site comes back as null.
+    /// </summary>
+    public Task<Application.DTOs.ResidentialHouses.SiteDto> GetHouseSiteAsync(int siteId) =>
+        HouseFindAsync<Application.DTOs.ResidentialHouses.SiteDto>(S(siteId), "Failed to read the site");
 
     /// <summary>
     /// Creation posts to the collection path written out in full, because S always puts a site id
@@ -227,114 +224,146 @@
         return await UnwrapApiResponseAsync<T>(response, failure);
     }
 
-    public Task<Application.DTOs.ResidentialHouses.HouseNotesDto> GetHouseNotesAsync(int houseId) =>
-        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseNotesDto>(
-            H(houseId, "/notes"), "Failed to read the house notes");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseNoteAsync(
-        int houseId, Application.DTOs.ResidentialHouses.SaveHouseNoteRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/notes"), request, "The note was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveHouseNoteAsync(
-        int houseId, int noteId, Application.DTOs.ResidentialHouses.SaveHouseNoteRequest request) =>
-        HouseWriteAsync(HttpMethod.Put, H(houseId, "/notes/" + N(noteId)), request, "The note was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> DeleteHouseNoteAsync(int houseId, int noteId) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/notes/" + N(noteId) + "/delete"), new { }, "The note was not deleted");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseBriefingDto> GetHouseBriefingAsync(int houseId) =>
-        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseBriefingDto>(
-            H(houseId, "/briefing"), "Failed to read the briefing");
-
-    /// <summary>
-    /// Organisation-wide, so the path is written out in full and carries no house id.
-    /// </summary>
-    public Task<Application.DTOs.ResidentialHouses.BriefingLookbackDto> GetOrganisationBriefingLookbackAsync() =>
-        HouseFindAsync<Application.DTOs.ResidentialHouses.BriefingLookbackDto>(
-            "api/residential/briefing-lookback", "Failed to read the briefing look-back");
-
-    /// <summary>
-    /// The number of days goes in the query string and the body is an empty object; the
-    /// new-starters setting below works the same way on its own path.
-    /// </summary>
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveOrganisationNotesLookbackAsync(int days) =>
-        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-lookback/notes?days=" + N(days), new { },
-            "The briefing look-back was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveOrganisationNewStarterDaysAsync(int days) =>
-        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-lookback/new-starters?days=" + N(days), new { },
-            "The new starters' look-back was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AcknowledgeBriefingItemAsync(
-        int houseId, Application.DTOs.ResidentialHouses.BriefingReceiptRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/briefing/receipts"), request, "It was not marked as read");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveBriefingLookbackAsync(
-        int houseId, Application.DTOs.ResidentialHouses.BriefingLookbackRequest request) =>
-        HouseWriteAsync(HttpMethod.Put, H(houseId, "/briefing-settings"), request, "The look-back was not saved");
-
-    /// <summary>
-    /// Incidents are read through SendJsonAsync, so unlike the HouseFindAsync reads a 404 here is
-    /// not mapped to null.
-    /// </summary>
-    public Task<List<Application.DTOs.ResidentialHouses.HouseIncidentDto>> GetHouseIncidentsAsync(int houseId) =>
-        SendJsonAsync<List<Application.DTOs.ResidentialHouses.HouseIncidentDto>>(HttpMethod.Get, H(houseId, "/incidents"), null, "Failed to read the incidents");
-
-    public Task<Application.DTOs.ResidentialHouses.BriefingGateDto> GetBriefingGateAsync() =>
-        SendJsonAsync<Application.DTOs.ResidentialHouses.BriefingGateDto>(HttpMethod.Get, "api/residential/briefing-gate", null, "Failed to read the briefing gate");
-
-    /// <summary>
-    /// The flag is written as the lowercase literal "true" or "false" rather than through
-    /// bool.ToString, which would give "True" or "False"; for example roleId 3 with on set gives
-    /// ".../briefing-gate/3?on=true".
-    /// </summary>
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetBriefingGateAsync(int roleId, bool on) =>
-        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "?on=" + (on ? "true" : "false"), new { }, "The briefing gate was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetBriefingNotesAsync(int roleId, bool on) =>
-        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "/notes?on=" + (on ? "true" : "false"), new { }, "The house notes setting was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetEveryHouseAsync(int roleId, bool on) =>
-        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "/every-house?on=" + (on ? "true" : "false"), new { }, "The houses setting was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseFundDto> GetHouseFundAsync(int houseId) =>
-        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseFundDto>(H(houseId, "/fund"), "Failed to read the house fund");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetUpHouseFundAsync(int houseId, Application.DTOs.ResidentialHouses.FundSetupRequest request) =>
-        HouseWriteAsync(HttpMethod.Put, H(houseId, "/fund/setup"), request, "The fund set-up was not saved");
-
-    /// <summary>
-    /// A POST with an empty body that returns a FundReferenceDto, so it goes through SendJsonAsync
-    /// rather than HouseWriteAsync.
-    /// </summary>
-    public Task<Application.DTOs.ResidentialHouses.FundReferenceDto> RevealHouseFundReferenceAsync(int houseId) =>
-        SendJsonAsync<Application.DTOs.ResidentialHouses.FundReferenceDto>(
-            HttpMethod.Post, H(houseId, "/fund/setup/reveal-reference"), new { }, "The bank reference was not revealed");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseFundEntryAsync(int houseId, Application.DTOs.ResidentialHouses.FundEntryRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries"), request, "The entry was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> CorrectHouseFundEntryAsync(int houseId, int entryId, Application.DTOs.ResidentialHouses.FundCorrectRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/correct"), request, "The correction was not saved");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> ReverseHouseFundEntryAsync(int houseId, int entryId, Application.DTOs.ResidentialHouses.HouseReasonRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/reverse"), request, "The entry was not reversed");
-
-    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> RemoveHouseFundReceiptAsync(int houseId, int receiptId, Application.DTOs.ResidentialHouses.HouseReasonRequest request) =>
-        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/receipts/" + N(receiptId) + "/remove"), request, "The receipt was not removed");
-
-    /// <summary>
-    /// Uploads one receipt file for a fund entry as multipart form data and unwraps the
-    /// HouseWriteResultDto from the response.
-    /// </summary>
-    public async Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseFundReceiptAsync(
-        int houseId, int entryId, string fileName, string contentType, byte[] content)
-    {
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/receipts"));
+    /// <summary>
+    /// Shared sender for calls that treat a 404 like any other response: builds the authenticated
+    /// request, gives it the content, which is null for a read, and unwraps whatever comes back.
+    /// Reads that want null for a missing record use HouseFindAsync instead.
+    /// </summary>
+    private async Task<T> SendForResultAsync<T>(
+        HttpMethod method, string path, HttpContent content, string failure) where T : class
+    {
+        var request = CreateAuthenticatedRequest(method, path);
+        request.Content = content;
+        return await SendForResultAsync<T>(request, failure);
+    }
+
+    /// <summary>
+    /// The same for a request the caller has already prepared, such as a receipt upload with its
+    /// own timeout and form.
+    /// </summary>
+    private async Task<T> SendForResultAsync<T>(HttpRequestMessage request, string failure) where T : class
+    {
+        var response = await _httpClient.SendAsync(request);
+        return await UnwrapApiResponseAsync<T>(response, failure);
+    }
+
+    /// <summary>
+    /// Starts a request that carries a receipt file in either direction.
+    /// </summary>
+    private HttpRequestMessage CreateFundReceiptRequest(HttpMethod method, string path)
+    {
+        var request = CreateAuthenticatedRequest(method, path);
         // File transfers get their own per-request timeout taken from
         // HttpConfig.FileTransferTimeoutSeconds, set through the request's options rather than on
         // the shared client.
         request.Options.Set(HttpConfig.TimeoutOption, TimeSpan.FromSeconds(HttpConfig.FileTransferTimeoutSeconds));
+        return request;
+    }
+
+    public Task<Application.DTOs.ResidentialHouses.HouseNotesDto> GetHouseNotesAsync(int houseId) =>
+        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseNotesDto>(
+            H(houseId, "/notes"), "Failed to read the house notes");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseNoteAsync(
+        int houseId, Application.DTOs.ResidentialHouses.SaveHouseNoteRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/notes"), request, "The note was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveHouseNoteAsync(
+        int houseId, int noteId, Application.DTOs.ResidentialHouses.SaveHouseNoteRequest request) =>
+        HouseWriteAsync(HttpMethod.Put, H(houseId, "/notes/" + N(noteId)), request, "The note was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> DeleteHouseNoteAsync(int houseId, int noteId) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/notes/" + N(noteId) + "/delete"), new { }, "The note was not deleted");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseBriefingDto> GetHouseBriefingAsync(int houseId) =>
+        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseBriefingDto>(
+            H(houseId, "/briefing"), "Failed to read the briefing");
+
+    /// <summary>
+    /// Organisation-wide, so the path is written out in full and carries no house id.
+    /// </summary>
+    public Task<Application.DTOs.ResidentialHouses.BriefingLookbackDto> GetOrganisationBriefingLookbackAsync() =>
+        HouseFindAsync<Application.DTOs.ResidentialHouses.BriefingLookbackDto>(
+            "api/residential/briefing-lookback", "Failed to read the briefing look-back");
+
+    /// <summary>
+    /// The number of days goes in the query string and the body is an empty object; the
+    /// new-starters setting below works the same way on its own path.
+    /// </summary>
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveOrganisationNotesLookbackAsync(int days) =>
+        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-lookback/notes?days=" + N(days), new { },
+            "The briefing look-back was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveOrganisationNewStarterDaysAsync(int days) =>
+        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-lookback/new-starters?days=" + N(days), new { },
+            "The new starters' look-back was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AcknowledgeBriefingItemAsync(
+        int houseId, Application.DTOs.ResidentialHouses.BriefingReceiptRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/briefing/receipts"), request, "It was not marked as read");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SaveBriefingLookbackAsync(
+        int houseId, Application.DTOs.ResidentialHouses.BriefingLookbackRequest request) =>
+        HouseWriteAsync(HttpMethod.Put, H(houseId, "/briefing-settings"), request, "The look-back was not saved");
+
+    /// <summary>
+    /// Incidents are read through SendJsonAsync, so unlike the HouseFindAsync reads a 404 here is
+    /// not mapped to null.
+    /// </summary>
+    public Task<List<Application.DTOs.ResidentialHouses.HouseIncidentDto>> GetHouseIncidentsAsync(int houseId) =>
+        SendJsonAsync<List<Application.DTOs.ResidentialHouses.HouseIncidentDto>>(HttpMethod.Get, H(houseId, "/incidents"), null, "Failed to read the incidents");
+
+    public Task<Application.DTOs.ResidentialHouses.BriefingGateDto> GetBriefingGateAsync() =>
+        SendJsonAsync<Application.DTOs.ResidentialHouses.BriefingGateDto>(HttpMethod.Get, "api/residential/briefing-gate", null, "Failed to read the briefing gate");
+
+    /// <summary>
+    /// The flag is written as the lowercase literal "true" or "false" rather than through
+    /// bool.ToString, which would give "True" or "False"; for example roleId 3 with on set gives
+    /// ".../briefing-gate/3?on=true".
+    /// </summary>
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetBriefingGateAsync(int roleId, bool on) =>
+        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "?on=" + (on ? "true" : "false"), new { }, "The briefing gate was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetBriefingNotesAsync(int roleId, bool on) =>
+        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "/notes?on=" + (on ? "true" : "false"), new { }, "The house notes setting was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetEveryHouseAsync(int roleId, bool on) =>
+        HouseWriteAsync(HttpMethod.Put, "api/residential/briefing-gate/" + N(roleId) + "/every-house?on=" + (on ? "true" : "false"), new { }, "The houses setting was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseFundDto> GetHouseFundAsync(int houseId) =>
+        HouseFindAsync<Application.DTOs.ResidentialHouses.HouseFundDto>(H(houseId, "/fund"), "Failed to read the house fund");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> SetUpHouseFundAsync(int houseId, Application.DTOs.ResidentialHouses.FundSetupRequest request) =>
+        HouseWriteAsync(HttpMethod.Put, H(houseId, "/fund/setup"), request, "The fund set-up was not saved");
+
+    /// <summary>
+    /// A POST with an empty body that returns a FundReferenceDto, so it goes through SendJsonAsync
+    /// rather than HouseWriteAsync.
+    /// </summary>
+    public Task<Application.DTOs.ResidentialHouses.FundReferenceDto> RevealHouseFundReferenceAsync(int houseId) =>
+        SendJsonAsync<Application.DTOs.ResidentialHouses.FundReferenceDto>(
+            HttpMethod.Post, H(houseId, "/fund/setup/reveal-reference"), new { }, "The bank reference was not revealed");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseFundEntryAsync(int houseId, Application.DTOs.ResidentialHouses.FundEntryRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries"), request, "The entry was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> CorrectHouseFundEntryAsync(int houseId, int entryId, Application.DTOs.ResidentialHouses.FundCorrectRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/correct"), request, "The correction was not saved");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> ReverseHouseFundEntryAsync(int houseId, int entryId, Application.DTOs.ResidentialHouses.HouseReasonRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/reverse"), request, "The entry was not reversed");
+
+    public Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> RemoveHouseFundReceiptAsync(int houseId, int receiptId, Application.DTOs.ResidentialHouses.HouseReasonRequest request) =>
+        HouseWriteAsync(HttpMethod.Post, H(houseId, "/fund/receipts/" + N(receiptId) + "/remove"), request, "The receipt was not removed");
+
+    /// <summary>
+    /// Uploads one receipt file for a fund entry as multipart form data and unwraps the
+    /// HouseWriteResultDto from the response.
+    /// </summary>
+    public async Task<Application.DTOs.ResidentialHouses.HouseWriteResultDto> AddHouseFundReceiptAsync(
+        int houseId, int entryId, string fileName, string contentType, byte[] content)
+    {
+        var request = CreateFundReceiptRequest(HttpMethod.Post, H(houseId, "/fund/entries/" + N(entryId) + "/receipts"));
         var form = new MultipartFormDataContent();
         var file = new ByteArrayContent(content);
         // A null, empty or whitespace content type falls back to application/octet-stream; a
@@ -345,15 +374,13 @@
         // file name in that part's content disposition.
         form.Add(file, MailFileField, fileName);
         request.Content = form;
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<Application.DTOs.ResidentialHouses.HouseWriteResultDto>(response, "The receipt was not added");
+        return await SendForResultAsync<Application.DTOs.ResidentialHouses.HouseWriteResultDto>(request, "The receipt was not added");
     }
 
     public async Task<Application.DTOs.ResidentialHouses.FundReceiptFileDto> DownloadHouseFundReceiptAsync(int houseId, int receiptId)
     {
         // Downloads take the same longer file-transfer timeout as the upload.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, H(houseId, "/fund/receipts/" + N(receiptId) + "/file"));
-        request.Options.Set(HttpConfig.TimeoutOption, TimeSpan.FromSeconds(HttpConfig.FileTransferTimeoutSeconds));
+        var request = CreateFundReceiptRequest(HttpMethod.Get, H(houseId, "/fund/receipts/" + N(receiptId) + "/file"));
         var response = await _httpClient.SendAsync(request);
         // Any non-success status, 404 included, throws an ApiException carrying the status code;
         // this method never returns null.
@@ -371,17 +398,14 @@
         };
     }
 
-    public async Task<Application.DTOs.Inductions.InductionPersonDto> GetInductionPersonAsync(int userId)
-    {
-        // The user id is formatted with the invariant culture, as in S.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get,
-            string.Format(CultureInfo.InvariantCulture, "api/inductions/people/{0}", userId));
-        var response = await _httpClient.SendAsync(request);
-        // There is no 404 check here, so a missing person goes to UnwrapApiResponseAsync like any
-        // other response.
-        return await UnwrapApiResponseAsync<Application.DTOs.Inductions.InductionPersonDto>(
-            response, "Failed to read this person's induction");
-    }
+    /// <summary>
+    /// The user id is formatted with the invariant culture, as in S. A missing person is unwrapped
+    /// like any other response, not turned into null.
+    /// </summary>
+    public Task<Application.DTOs.Inductions.InductionPersonDto> GetInductionPersonAsync(int userId) =>
+        SendForResultAsync<Application.DTOs.Inductions.InductionPersonDto>(HttpMethod.Get,
+            string.Format(CultureInfo.InvariantCulture, "api/inductions/people/{0}", userId), null,
+            "Failed to read this person's induction");
 
     public Task<Application.DTOs.Inductions.InductionMoveResultDto> StartInductionAsync(
         Application.DTOs.Inductions.StartInductionRequest body) =>
@@ -403,28 +427,20 @@
     /// Shared by the start, change and stop induction calls: the body is serialised as JSON and the
     /// response is unwrapped as an InductionMoveResultDto with the caller's failure message.
     /// </summary>
-    private async Task<Application.DTOs.Inductions.InductionMoveResultDto> SendInductionAsync<T>(
-        HttpMethod method, string path, T body, string failure)
-    {
-        var request = CreateAuthenticatedRequest(method, path);
+    private Task<Application.DTOs.Inductions.InductionMoveResultDto> SendInductionAsync<T>(
+        HttpMethod method, string path, T body, string failure) =>
         // JsonContent.Create serialises the body using T, the body's declared type.
-        request.Content = JsonContent.Create(body);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<Application.DTOs.Inductions.InductionMoveResultDto>(
-            response, failure);
-    }
-
-    public async Task<Application.DTOs.Plan.HoldBackJournalResultDto> HoldBackJournalAsync(int journalId)
-    {
-        var request = CreateAuthenticatedRequest(HttpMethod.Post,
-            $"api/journal-review/{journalId}/hold-back");
-        // The hold-back request carries an empty JSON object; the journal id in the path is the
-        // only input.
-        request.Content = JsonContent.Create(new { });
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<Application.DTOs.Plan.HoldBackJournalResultDto>(
-            response, "The entry was not held back");
-    }
+        SendForResultAsync<Application.DTOs.Inductions.InductionMoveResultDto>(
+            method, path, JsonContent.Create(body), failure);
+
+    /// <summary>
+    /// The hold-back request carries an empty JSON object; the journal id in the path is the only
+    /// input.
+    /// </summary>
+    public Task<Application.DTOs.Plan.HoldBackJournalResultDto> HoldBackJournalAsync(int journalId) =>
+        SendForResultAsync<Application.DTOs.Plan.HoldBackJournalResultDto>(HttpMethod.Post,
+            $"api/journal-review/{journalId}/hold-back", JsonContent.Create(new { }),
+            "The entry was not held back");
 
     public async Task<Application.DTOs.Plan.JournalPhotoDto> GetJournalPhotoAsync(int photoId)
     {
@@ -433,11 +449,9 @@
         // reaches the caller.
         try
         {
-            var request = CreateAuthenticatedRequest(HttpMethod.Get,
-                $"api/journal-photos/{photoId}");
-            var response = await _httpClient.SendAsync(request);
-            return await UnwrapApiResponseAsync<Application.DTOs.Plan.JournalPhotoDto>(
-                response, "The photo could not be opened");
+            // Awaited here, inside the try, so that the catch below sees the exception.
+            return await SendForResultAsync<Application.DTOs.Plan.JournalPhotoDto>(HttpMethod.Get,
+                $"api/journal-photos/{photoId}", null, "The photo could not be opened");
         }
         catch (ApiException ex) when (ex is not ConnectivityException)
         {
@@ -445,26 +459,20 @@
         }
     }
 
-    public async Task<Application.DTOs.Plan.JournalReviewDetailDto> GetJournalForReviewAsync(int journalId)
-    {
-        // anyStatus=true is sent on every call, so the entry is requested whatever its review
-        // status.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get,
-            $"api/journal-review/{journalId}?anyStatus=true");
-        var response = await _httpClient.SendAsync(request);
-        // A 404 returns null before the unwrap, as in HouseFindAsync.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        return await UnwrapApiResponseAsync<Application.DTOs.Plan.JournalReviewDetailDto>(
-            response, "The entry did not load");
-    }
-
-    public async Task<Application.DTOs.Plan.JournalComposerDto> GetJournalComposerAsync(int clientId)
-    {
-        // Formats the client id with the invariant culture; no 404 check follows, so every
-        // response is unwrapped, with a failure message that names the goals.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get,
-            string.Format(CultureInfo.InvariantCulture, "api/clients/{0}/plan/journal-composer", clientId));
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<Application.DTOs.Plan.JournalComposerDto>(response, "The goals did not load");
-    }
+    /// <summary>
+    /// anyStatus=true is sent on every call, so the entry is requested whatever its review status.
+    /// Goes through HouseFindAsync, so a missing entry comes back as null.
+    /// </summary>
+    public Task<Application.DTOs.Plan.JournalReviewDetailDto> GetJournalForReviewAsync(int journalId) =>
+        HouseFindAsync<Application.DTOs.Plan.JournalReviewDetailDto>(
+            $"api/journal-review/{journalId}?anyStatus=true", "The entry did not load");
+
+    /// <summary>
+    /// Formats the client id with the invariant culture. Every response is unwrapped, a 404
+    /// included, with a failure message that names the goals.
+    /// </summary>
+    public Task<Application.DTOs.Plan.JournalComposerDto> GetJournalComposerAsync(int clientId) =>
+        SendForResultAsync<Application.DTOs.Plan.JournalComposerDto>(HttpMethod.Get,
+            string.Format(CultureInfo.InvariantCulture, "api/clients/{0}/plan/journal-composer", clientId), null,
+            "The goals did not load");
 }
